When a site is set to clear transactions after a poll and the controller warns that some bank transactions are unsent, the clear is declined, yet the recorded status only says the poll was done successfully. The operator cannot tell that the transactions are still on the controller. The recorded status should say so, and why, in that case. All other polls keep today's wording.

ClearTransAfterPoll sends the CLEAR TRANSACTIONS command, waits for a reply, and answers N if the reply contains the warning about unsent bank transactions, or Y otherwise. It is void, so once it has answered N the decision is lost. PollThread then calls PollingMessageStatus with the fixed text "Polling process done successfully", whichever answer was given. Declining is the right thing to do; the gap is that a site configured to clear looks cleared when it is not.

I let the clear step hand back a short piece of text, empty by default, and PollThread appends it to the success message. A field would also work, but a return value keeps the outcome tied to the call that produced it and cannot carry over stale. A second PollingMessageStatus call from inside the clear step is tempting, but the card update still has to run at that point, and a status written with true before then could probably be read as the poll being finished. One message at the existing point avoids that question. The flag stays true, because the transactions were read and only the clear was refused.

Take a last transaction date D and sequence 57. The command is CLEAR TRANSACTIONS D SEQUENCE 57 in both versions. If the reply holds the warning, the present lines send N and record "Polling process done successfully"; the new lines send the same N and record "Polling process done successfully; transactions not cleared, some bank transactions have not been sent". If the reply is an ordinary question, Y goes out and the recorded text is identical before and after.

When the date or the sequence number is empty, no command is sent at all. I leave the message alone there: that state probably just means the poll found nothing, and a remark on every idle poll would bury the one that matters. A site without the clear flag never enters the step, so its text is unchanged as well. If a wait throws, the exception is still logged and rethrown, and the success message is never reached. PollThread keeps its signature, which matters because MyServer passes it straight to a new Thread; the method whose return type changes is private.

Two things still have to be checked outside this code: that the place where the status message is stored accepts the longer text, and that nothing compares the message for exact equality. Tests should pin down that a warning reply leads to N and the extended message with the success flag still true, that a plain reply leads to Y and the old message exactly, and that an empty date or sequence sends nothing and also leaves the old message. It is worth covering a warned site that has card update enabled too, since the text has to survive that step before it is recorded.

@@ -92,9 +92,11 @@
                 {
                     DoTransactions(); 
                     System.Threading.Thread.Sleep(1000);
+                    // Stays empty unless the clear was requested and then declined.
+                    string sClearNote = string.Empty;
                     if (bClearTransAfterPoll)
                     {
-                        ClearTransAfterPoll(objSerPort, sid, sUserId);
+                        sClearNote = ClearTransAfterPoll(objSerPort, sid, sUserId);
                     }
 
                     if (bUpdateCardAfterPoll)
@@ -103,7 +105,8 @@
                         objClsCardUpdate.ConnectSiteForCardUpdate(objSerPort, sid, userId);
                     }
 
-                    objDatabaseMessage.PollingMessageStatus(sid, true, "Polling process done successfully", sUserId);
+                    // A declined clear is still a successful poll, so only the text differs.
+                    objDatabaseMessage.PollingMessageStatus(sid, true, "Polling process done successfully" + sClearNote, sUserId);
 
                     if (objClsCommon.MenuEnabled)
                     {
@@ -145,10 +148,13 @@
         /// <summary>
         /// Does nothing unless both the last transaction date and sequence number are known. With
         /// date D and sequence 57 it sends "CLEAR TRANSACTIONS D SEQUENCE 57" and waits for either
-        /// the "&gt;" prompt or a "? " question.
-        /// </summary>
-        private void ClearTransAfterPoll(SerialPort objSerialPort, string sid, string sUserName)
-        {
+        /// the "&gt;" prompt or a "? " question. It returns the text to append to the poll status
+        /// message when the clear was declined because of unsent bank transactions, and an empty
+        /// string in every other case.
+        /// </summary>
+        private string ClearTransAfterPoll(SerialPort objSerialPort, string sid, string sUserName)
+        {
+            string sClearNote = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(objClsCommon.LastTransDate) && !string.IsNullOrEmpty(objClsCommon.LastTransSequenceNumber))
@@ -158,10 +164,12 @@
                     objResultData = objClsCommon.WaitFor(">", "? ");
 
                     // If the controller warns that bank transactions are unsent, the clear is
-                    // declined with N; otherwise it is confirmed with Y.
+                    // declined with N and the caller is told why; otherwise it is confirmed
+                    // with Y.
                     if (objResultData.ToString().Contains("-- WARNING -- Some bank transactions have not been sent"))
                     {
                         objClsCommon.SendCommand("N" + Environment.NewLine);
+                        sClearNote = "; transactions not cleared, some bank transactions have not been sent";
                     }
                     else
                     {
@@ -169,6 +177,7 @@
                     }
                     objResultData = objClsCommon.WaitFor(">");
                 }
+                return sClearNote;
             }
             catch (Exception ex)
             {
